CompareCmp only answers whether two components match. When the answer is false, a caller cannot learn which properties are responsible and has to repeat the comparison by hand to show or record what changed. Let a caller who wants it obtain the names of all differing mapped properties from the same comparison, with the same equality rules. Existing three-argument calls must keep behaving as they do today.

CompareCmp walks the properties of cmp1 and returns false in three situations: the property does not exist on cmp2, exactly one of the two values is null, or obj1.Equals(obj2) is false. At each of those points srcPI.Name is known, but the method drops it and hands back a bare boolean. Anyone who needs to say what changed must write a second reflection loop and reproduce the same rules, including the less obvious one that a missing property counts as a difference. Two copies of those rules can easily drift apart.

I want the names to come from the very loop that decides the result. An additional CompareCmp overload taking a List<string> that receives the names does this, and the three-argument form delegates to it with null. It is the same shape DeepCompareCmp already uses, where the public form forwards to a longer one. A separate method with its own loop would bring back the duplication I am trying to avoid. Always collecting and then testing for an empty list would make plain comparisons read every property even after the first mismatch, so null has to mean "stop at the first difference", as the present code does.

Take cmp1 with mapped properties Quantity = 5 and Note = null, against cmp2 with Quantity = 7 and Note = "x". Today the call returns false at whichever property reflection yields first and says nothing more. With the three-argument call the outcome is still that immediate false. With a list passed in, the result is false and the list gains both Quantity and Note. If both Note values are null and both quantities are 5, the result is true and the list is left untouched. A boxed 5 against a boxed 5L stays a difference, because obj1.Equals still decides, and its name is now reported.

Some edges need a clear contract. The names are appended and the list is not cleared, so a caller can gather several comparisons into one list; the return value therefore has to come from a local flag and not from the list's count, or leftover entries would turn a match into a mismatch. When collecting, every mapped property that is not excluded gets read, so a getter that throws after the first mismatch surfaces its exception there, while the short form would already have returned. The order of names is the order in which GetProperties yields them, and I would not promise anything stronger. Nested collections get no special treatment: this remains the flat comparison, and DeepCompareCmp keeps its boolean result.

A test should pin down two differing properties both being reported, a property missing on cmp2 being reported by name, null on one side against null on both, and an excluded name never appearing. It should also pass a list that already holds an entry together with equal components, expecting true and an unchanged list, and check that the three-argument call agrees with the longer one in each case.

@@ -179,6 +179,16 @@
 		/// </summary>
 		public static bool CompareCmp(ICmp cmp1, ICmp cmp2, List<string> p2exclude)
 		{
+			return CompareCmp(cmp1, cmp2, p2exclude, null);
+		}
+		/// <summary>
+		/// Same rules as the overload above. When differentNames is not null, every mapped property
+		/// is examined and the names of those that differ are appended to it; the list is not
+		/// cleared first. When it is null, the comparison stops at the first difference.
+		/// </summary>
+		public static bool CompareCmp(ICmp cmp1, ICmp cmp2, List<string> p2exclude, List<string> differentNames)
+		{
+			bool bEqual = true;
 			PropertyInfo[] srcPIs = cmp1.GetType().GetProperties();
 			foreach(PropertyInfo srcPI in srcPIs) {
 				if(p2exclude != null && p2exclude.Contains(srcPI.Name)) {
@@ -190,22 +200,26 @@
 					continue; // non è una proprietà mappata
 				}
 				PropertyInfo dstPI = cmp2.GetType().GetProperty(srcPI.Name);
-				if(dstPI == null) {
-					return false;
-				}
 				// Comparazione
-				Object obj1 = srcPI.GetValue(cmp1, null);
-				Object obj2 = dstPI.GetValue(cmp2, null);
-				if(obj1 != null || obj2 != null) {
+				bool bDifferent = (dstPI == null);
+				if(! bDifferent) {
+					Object obj1 = srcPI.GetValue(cmp1, null);
+					Object obj2 = dstPI.GetValue(cmp2, null);
 					if(obj1 == null || obj2 == null) {
+						bDifferent = (obj1 != null || obj2 != null);
+					} else {
+						bDifferent = !obj1.Equals(obj2);
+					}
+				}
+				if(bDifferent) {
+					if(differentNames == null) {
 						return false;
 					}
-					if(!obj1.Equals(obj2)) {
-						return false;
-					}
-				}
-			}
-			return true;
+					differentNames.Add(srcPI.Name);
+					bEqual = false;
+				}
+			}
+			return bEqual;
 		}
 
 		public static bool DeepCompareCmp(ICmp cmp1, ICmp cmp2, string RifName, Dictionary<string, List<string>> p2excludeTree)
